Three settings tell the player which numbers are allowed but never hold them to it: the running copies of Spiritual Message (1-12), the copies made by Duplicate (1-6) and the skeletons of Raise Dead (1-8). Any whole number in the config file is handed to the spell as written, including 0, negatives and very large counts. Those three counts should always stay inside their stated limits, with a number outside them becoming the nearest allowed one. Section names, keys, defaults and descriptions stay as they are, and counts already within the limits keep working unchanged.

The three counts are bound with the plain form of Bind: section, key, default and a description string. The limits sit only inside that string, as (1-12), (1-6) and (1-8), and to BepInEx that is just text to print above the key. The comments beside the three calls say so openly: the range is only in the description and nothing enforces it. The player reads a promise that the code does not keep.

An example shows it. With Copies = 40 under SpiritualMessage, SpiritualCopies.Value is 40 today, although the description ends at 12. With Skeletons = -3 under RaiseDead, RaiseDeadCount.Value is -3, and a Copies = 0 under Duplicate gives a count of 0, although the stated minimum is 1. Each of these numbers is about how many things appear in the world, so a large one probably costs frame time and a zero or negative one probably uses up a cast with nothing to show for it. Whether the spells protect themselves at the point of use still has to be checked, but even if they do, the setting would claim one number while the game used another.

I want the limit on the entry itself, because the entry is what everything else reads. BepInEx already has the piece for this: Bind also accepts a ConfigDescription, which can carry an AcceptableValueRange, and the entry then clamps whatever is assigned to it, including what it reads from the file. With that in place, 40 running copies become 12, -3 skeletons become 1, and 0 duplicates become 1. A value such as 5 skeletons lies inside 1-8 and comes back as 5.

The obvious alternative is to clamp the value once straight after binding, by writing a corrected number back into the entry. That would catch a bad number at startup, but it would not catch one assigned later while the game runs, and it would leave the limit unknown to BepInEx. Clamping in each spell is worse still: the limit would live far from the text that states it, and every new reader would have to remember it. Upgrade is no model for this either, since it deals with string phrases and is tied to a settings version, whereas a limit has to hold on every start.

Spelling out new ConfigDescription(..., new AcceptableValueRange<int>(...)) three times would bury the default and the limits in long lines. A small private helper, BindLimitedCount, takes the same arguments as Bind plus a min and a max, and returns the ConfigEntry<int> that the fields already expect. Naming min and max at each call puts the numbers right next to the description they must agree with. I keep the helper to int because all three settings are counts; a generic version would serve nobody here.

The compatibility side is mostly quiet. Section, key, default and description text go through unchanged, and the defaults 6, 2 and 4 all lie inside their limits, so a fresh config gets the same numbers as before. The bind methods keep their signatures, so the calls BindNen(c) and BindShadow(c) elsewhere in the class are unaffected. Two things do become noticeable: BepInEx writes its own line about the acceptable range next to each of the three keys, and an out-of-range number in an existing file is replaced by the clamped one when the config is saved. That second effect is right, since the file then shows the count that is really in force.

The comments beside the three calls have to change with them, because each currently says that no bound exists. I also say at the helper that the limits in the text and in the arguments must be kept in step, since the description is still written by hand and nothing ties the two together.

A test should bind against a temporary config file and pin both ends of each setting. For Spiritual Message that means 0 giving 1, 1 giving 1, 12 giving 12 and 13 giving 12, with the same pattern around 6 for Duplicate and 8 for Raise Dead. It should also check that an empty file still yields 6, 2 and 4, and that assigning an excessive number to the entry after binding is clamped too, since that is the case a one-time correction would miss.

@@ -59,10 +59,10 @@
 
             SpiritualCharges = c.Bind("SpiritualMessage", "Charges", 1, "Max charges.");
             SpiritualRecharge = c.Bind("SpiritualMessage", "RechargeSeconds", 60f, "Seconds for the charge to come back. No route (e.g. in the lobby) gives the charge back.");
-            // The 1-12 range appears only in the description. This Bind call attaches no
-            // acceptable-value range, so any integer written in the file comes back unchanged from
-            // the entry.
-            SpiritualCopies = c.Bind("SpiritualMessage", "Copies", 6, "How many mini copies of you run to the exit (1-12).");
+            // The 1-12 range in the description is enforced: a number outside it in the file comes
+            // back from the entry as the nearest allowed one, so 40 is read as 12 and 0 as 1.
+            SpiritualCopies = BindLimitedCount(c, "SpiritualMessage", "Copies", 6, min: 1, max: 12,
+                description: "How many mini copies of you run to the exit (1-12).");
             SpiritualDuration = c.Bind("SpiritualMessage", "DurationSeconds", 90f, "How long the copies stay before vanishing.");
             SpiritualLead = c.Bind("SpiritualMessage", "LeadDistance", 14f, "The copies stay about this far ahead of you and wait for you to follow (meters). 0 = they run all the way without waiting.");
             SpiritualSpeed = c.Bind("SpiritualMessage", "RunSpeed", 5f, "How fast the copies run (meters per second).");
@@ -237,8 +237,9 @@
             DuplicateCharges = c.Bind("Duplicate", "Charges", 2, "Max charges.");
             DuplicateRecharge = c.Bind("Duplicate", "RechargeSeconds", 30f, "Seconds for each used charge to come back. Aiming at nothing gives it back.");
             DuplicateRange = c.Bind("Duplicate", "Range", 40f, "How far away the target can be (meters).");
-            // The 1-6 range is only stated in the description; this call does not enforce it.
-            DuplicateCopies = c.Bind("Duplicate", "Copies", 2, "How many copies appear (1-6).");
+            // The entry is held to the 1-6 range that the description states.
+            DuplicateCopies = BindLimitedCount(c, "Duplicate", "Copies", 2, min: 1, max: 6,
+                description: "How many copies appear (1-6).");
             DuplicateBrawlSeconds = c.Bind("Duplicate", "MonsterCopySeconds", 20f, "Copies of a monster fight the original (and each other) for this long, then the survivors fade away. Copies of objects stay.");
             DuplicateBrawlDamage = c.Bind("Duplicate", "BrawlDamage", 20, "Damage each blow does when the monsters fight (objects next to them get hit too).");
             DuplicateSecret = c.Bind("Duplicate", "Secret", true, "Hide Duplicate from the wand's spell list (it still works by voice).");
@@ -288,8 +289,9 @@
 
             RaiseDeadCharges  = c.Bind("RaiseDead", "Charges", 1, "Max charges.");
             RaiseDeadRecharge = c.Bind("RaiseDead", "RechargeSeconds", 120.0f, "Seconds for the charge to come back.");
-            // The 1-8 range is only in the description; no bound is attached to this entry.
-            RaiseDeadCount    = c.Bind("RaiseDead", "Skeletons", 4, "How many skeletons rise (1-8), each from its own portal.");
+            // The entry is held to the 1-8 range that the description states.
+            RaiseDeadCount    = BindLimitedCount(c, "RaiseDead", "Skeletons", 4, min: 1, max: 8,
+                description: "How many skeletons rise (1-8), each from its own portal.");
             RaiseDeadDuration = c.Bind("RaiseDead", "DurationSeconds", 30.0f, "How long the skeletons fight before crumbling.");
             RaiseDeadDamage   = c.Bind("RaiseDead", "Damage", 25, "Damage each skeleton blow does to a monster (also stuns).");
             RaiseDeadPropDamage = c.Bind("RaiseDead", "PropDamage", 60,
@@ -298,6 +300,21 @@
             // damage.
             RaiseDeadHitsToBreak = c.Bind("RaiseDead", "HitsToBreak", 3, "A skeleton crumbles after taking this many hits.");
             RaiseDeadSecret   = c.Bind("RaiseDead", "Secret", true, "Hide Raise Dead from the wand's spell list (it still works by voice).");
+        }
+
+        /// <summary>
+        /// Binds a whole-number setting that may only lie between min and max, both included.
+        /// BepInEx clamps every value given to the entry, whether it is read from the file or
+        /// assigned later, and notes the range next to the key in the file. The description is
+        /// passed on as it is, so a range written there has to be kept the same as min and max.
+        /// </summary>
+        private static ConfigEntry<int> BindLimitedCount(ConfigFile c, string section, string key, int defaultValue,
+                                                         int min, int max, string description)
+        {
+            // The range is attached to the entry instead of correcting the value once after
+            // binding, so that changes made while the game runs are held to it as well.
+            AcceptableValueRange<int> allowed = new AcceptableValueRange<int>(min, max);
+            return c.Bind(section, key, defaultValue, new ConfigDescription(description, allowed));
         }
 
         // Replaces a phrase still set to an older default with the current default, leaving anything the player changed alone.
